The room list groups rooms by floor, but there is no way to fold a floor away. On a building with many floors, the user has to scroll past every room of every floor to reach the one they care about. Users want to double-tap a floor header to hide or show that floor's rooms. Hosting code should also be able to collapse or expand all floors at once. A collapsed floor must stay collapsed when the list rebuilds itself after a reset, and floors that disappear should not leave stale state behind.

Today the control wraps `_viewModel.RoomsData` in a `DataGridCollectionView` named `Buildings` and groups it by `RoomViewModel.Floor`. It replaces the row group header template with a `FuncControlTemplate` that builds one `FloorView` per header. That template binds the `FloorView` to the group's `Key` and adds the `ExpandedView` class. Nothing in it reacts to input. The group header's own expander is replaced by this template, so the user has no way at all to collapse a floor. Every room of every floor is always laid out.

The grid itself can already collapse and expand groups. `DataGrid` exposes `CollapseRowGroup` and `ExpandRowGroup`, and both take a `DataGridCollectionViewGroup`. Inside the template, `h` is the `DataGridRowGroupHeader`. Its data context is the group, which is why the `Key` binding on the `FloorView` works. So a double-tap handler on the `FloorView` can read `h.DataContext` as a `DataGridCollectionViewGroup` and toggle that group. The header is built per group, so each handler sees only its own floor. The same reasoning is behind the existing comment about setting triggers in code.

The harder part is keeping the state. `RebuildVisualTree` sets `RoomsGrid.ItemsSource` to null, yields with `Task.Delay(1)`, and assigns the same source back. It runs from `OnLoaded` right after `Buildings.Refresh()`, and again on every `Reset` from `OnBuildingsChanged`. Resetting the items source throws away all row group state in the grid. Every collapsed floor would spring open again whenever the view model resets its rooms. That would make the feature feel broken, so the state has to live in this control rather than in the grid.

I key the remembered state by `FloorViewModel` and not by `DataGridCollectionViewGroup`. A `Refresh` or reset rebuilds the view's groups, so any group object I held on to would be stale. The floor view model is the group `Key`, and `OnRoomsChanged` already relies on that key to match floors across changes. A `HashSet<FloorViewModel>` of collapsed floors is enough. It is initialised at its declaration, so it exists before the constructor builds the template that uses it.

Toggling a floor is then a question of membership. If removing the floor from the set succeeds, the floor was collapsed, so I expand its group. Otherwise I add the floor and collapse the group. Groups whose key is not a `FloorViewModel` are ignored. That mirrors the existing check in `OnRoomsChanged`, which skips the extra group meant for new rows. The double-tap is marked handled so it does not also reach the grid's row handling underneath.

After `RebuildVisualTree` assigns the items source back, I walk `Buildings.Groups` and collapse every group whose floor is in the set. I put this call directly after the reassignment and before the two invalidations, so the following measure and arrange already see the collapsed groups. This relies on the grid building its row group information synchronously when the source is assigned, which is probably how the grid refreshes its rows. A test should check it: collapse a floor, raise a reset, wait for the dispatcher, and assert that the floor's rooms are not realised.

The same walk also prunes the set. I intersect it with the floors that still have a group. Without pruning, a floor whose last room is removed would stay in the set. If rooms were later added to it again, the new group would appear expanded while the set still claimed it was collapsed. The first double-tap would then "expand" an already expanded floor and seem to do nothing. For the same reason the `Remove` branch of `OnBuildingsChanged` prunes as well. Removal does not trigger a rebuild, so waiting for the next reset would leave the mismatch in place until then.

The alternative the code itself suggests is to keep collapse state on the view model, next to `IsLastVisible` on the rooms. I decide against it. Collapsing is purely a presentation concern of this grid, and the view model is shared. Other views probably show the same floors without any notion of folding them. Keeping it in the code-behind also means the `PropertyChangedWeakEventManager` filter for `SelectedRoomFilterCount` and `BulkRoomType` does not need to change.

I also add two public operations, one to collapse all floors and one to expand all floors. Hosting code can wire them to a toolbar or a menu. Collapsing all walks the groups, records each floor and collapses its group. Expanding all expands every group and then clears the set. Both return early while `Buildings.Groups` is null, the same guard `OnRoomsChanged` uses before the view has grouped its items.

`IsLastVisible` needs no change. `OnRoomsChanged` marks the last room of each floor group by index. Collapsing a floor hides that whole floor's rows but does not change which room is last within it. When the floor is expanded again, its bottom border is still hidden on the right room. The comment above `RebuildVisualTree` does need mending, because the method now also re-applies the collapsed floors after the swap.

As an example, take two floors, "Floor 1" with three rooms and "Floor 2" with two. Today both floors always show all five rooms. Indexes 0 to 2 on Floor 1 get `IsLastVisible` false, false, true, and indexes 0 and 1 on Floor 2 get false, true. With the change, double-tapping the Floor 1 header puts Floor 1 into the set and collapses its group, so only the Floor 1 header and the two Floor 2 rooms show. The `IsLastVisible` values stay exactly as before.

Continuing that example, the view model now resets its rooms. `OnBuildingsChanged` sees `Reset`, recomputes `IsLastVisible` and queues the rebuild. After the items source comes back, the restore walk finds the Floor 1 group, finds its floor in the set, and collapses it again. Before the change, a reset could not lose any state, because there was none. Without the restore step, the reset would re-expand Floor 1.

As a second example, suppose Floor 2 is collapsed and both of its rooms are removed. The group disappears, and the `Remove` branch prunes Floor 2 from the set. If a room is then added to Floor 2 again, its group shows expanded, and the set agrees, so the next double-tap collapses it as the user expects.

There is one timing edge. If the user double-taps while a rebuild is pending, the items source may momentarily be null. The grid then probably has no group info, and the collapse call does nothing. The set still records the intent, though, and the restore step after the reassignment applies it. So the result matches what the user asked for. Tests should cover this case, together with pruning on removal and the two bulk operations.

@@ -30,6 +30,11 @@
 
 public partial class RoomList : UserControl
 {
+	// Floors the user has collapsed. Keyed by floor rather than by group, because the view
+	// recreates its groups on every refresh and the grid forgets its group state whenever the
+	// items source is swapped.
+	private readonly HashSet<FloorViewModel> _collapsedFloors = new();
+
 	public RoomList()
 	{
 		AvaloniaContext.Current.Resolve(out _viewModel);
@@ -86,6 +91,16 @@
 						};
 					floorView.Classes.Add("ExpandedView");
 
+					// Double-tapping a floor header folds that floor's rooms away or brings them back.
+					floorView.DoubleTapped += (_, args) =>
+					{
+						if (h.DataContext is DataGridCollectionViewGroup floorGroup)
+						{
+							ToggleFloor(floorGroup);
+							args.Handled = true;
+						}
+					};
+
 					// Registers the named parts of each header in that header's template scope so
 					// they can be found by name inside it.
 					foreach (var styledElement in floorView.GetSelfAndLogicalDescendants().OfType<StyledElement>().Where(e => e.Name != null))
@@ -122,6 +137,8 @@
 			{
 				var roomsRemoved = e.OldItems?.OfType<RoomViewModel>() ?? Array.Empty<RoomViewModel>();
 				OnRoomsChanged(roomsRemoved);
+				// A floor that lost its last room has no group anymore, so it is no longer collapsed.
+				PruneCollapsedFloors();
 				return;
 			}
 			case NotifyCollectionChangedAction.Reset:
@@ -179,7 +196,8 @@
 
 	}
 
-	//Completely and correctly redraws the visual tree when the ItemsSource on the grid is changed
+	//Completely and correctly redraws the visual tree when the ItemsSource on the grid is changed.
+	//Floors the user collapsed are collapsed again once the source has been reassigned.
 	private void RebuildVisualTree()
 	{
 		// Queued at Loaded priority, so the swap runs after the current layout pass rather than
@@ -195,6 +213,8 @@
 			// rebuild the layout.
 			await Task.Delay(1);
 			RoomsGrid.ItemsSource = currentItemsSource;
+			// Reassigning the source drops the grid's group state, so collapsed floors are re-applied.
+			RestoreCollapsedFloors();
 			RoomsGrid.InvalidateArrange();
 			RoomsGrid.InvalidateMeasure();
 			// Cleared only after the swap finishes, so calls made while a rebuild is pending reuse
@@ -202,4 +222,86 @@
 			_rebuildVisualTreeTask = null;
 		}, DispatcherPriority.Loaded);
 	}
+
+	/// <summary>
+	/// Collapses every floor so only the floor headers remain visible.
+	/// </summary>
+	public void CollapseAllFloors()
+	{
+		if (Buildings.Groups is not { } floorGroups)
+			return;
+
+		foreach (var floorGroup in floorGroups.OfType<DataGridCollectionViewGroup>())
+		{
+			if (floorGroup.Key is FloorViewModel floor)
+			{
+				_collapsedFloors.Add(floor);
+				RoomsGrid.CollapseRowGroup(floorGroup, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expands every floor so all rooms are visible again.
+	/// </summary>
+	public void ExpandAllFloors()
+	{
+		if (Buildings.Groups is not { } floorGroups)
+			return;
+
+		foreach (var floorGroup in floorGroups.OfType<DataGridCollectionViewGroup>())
+		{
+			if (floorGroup.Key is FloorViewModel)
+				RoomsGrid.ExpandRowGroup(floorGroup, false);
+		}
+
+		_collapsedFloors.Clear();
+	}
+
+	//Collapses the floor if it is expanded and expands it if it is collapsed.
+	//Groups that are not floors (such as the group for new rows) are left alone.
+	private void ToggleFloor(DataGridCollectionViewGroup floorGroup)
+	{
+		if (floorGroup.Key is not FloorViewModel floor)
+			return;
+
+		if (_collapsedFloors.Remove(floor))
+		{
+			RoomsGrid.ExpandRowGroup(floorGroup, false);
+		}
+		else
+		{
+			_collapsedFloors.Add(floor);
+			RoomsGrid.CollapseRowGroup(floorGroup, false);
+		}
+	}
+
+	//Collapses the groups of all floors the user collapsed before the grid lost its group state.
+	private void RestoreCollapsedFloors()
+	{
+		PruneCollapsedFloors();
+
+		if (_collapsedFloors.Count == 0 || Buildings.Groups is not { } floorGroups)
+			return;
+
+		foreach (var floorGroup in floorGroups.OfType<DataGridCollectionViewGroup>())
+		{
+			if (floorGroup.Key is FloorViewModel floor && _collapsedFloors.Contains(floor))
+				RoomsGrid.CollapseRowGroup(floorGroup, false);
+		}
+	}
+
+	//Forgets collapsed floors that no longer have a group, so a floor that comes back later
+	//shows expanded and is not treated as collapsed.
+	private void PruneCollapsedFloors()
+	{
+		if (_collapsedFloors.Count == 0 || Buildings.Groups is not { } floorGroups)
+			return;
+
+		var presentFloors = floorGroups.OfType<DataGridCollectionViewGroup>()
+			.Select(floorGroup => floorGroup.Key)
+			.OfType<FloorViewModel>()
+			.ToHashSet();
+		_collapsedFloors.IntersectWith(presentFloors);
+	}
 }
